Parsing hex colour strings with ToColor is too loose in some cases and too narrow in others. The short CSS forms such as "#F80" and "#F808" throw. An uppercase "0X" prefix is not understood. Surrounding whitespace can quietly shift the digits into a wrong colour. Seven or nine digits are accepted, and the extra digits are silently dropped.

ToColor should accept 3, 4, 6 or 8 hex digits, with an optional single leading "#", "0x" or "0X" and surrounding whitespace. Anything else should fail with a FormatException that names the bad input. Accepting a malformed colour without complaint is worse than rejecting it.

ToColor first strips every occurrence of "0x" and "#" from the string with Replace. It then parses fixed two-character slices at offsets 0, 2 and 4 as red, green and blue. It reads alpha from offset 6 only when the remaining length is exactly 8. Each slice goes through byte.Parse with NumberStyles.HexNumber, and otherwise it trusts the input completely.

That trust causes several separate failures. NumberStyles.HexNumber permits leading and trailing white space. So a string like " #FF8000" loses its "#" but keeps the leading space, leaving " FF8000". The first slice is " F", which parses as 15. Green becomes "F8", which is 248, and blue "00", which is 0. The length is 7, not 8, so alpha stays 255. The caller gets (15, 248, 0, 255) instead of (255, 128, 0, 255), with no sign that anything went wrong. I think this is the worst case, because the result looks like a valid colour.

The length check has the same silent gap. Seven digits, as in "#FF80001", parse as the six-digit colour and the trailing "1" is ignored. Nine or more digits skip alpha entirely, because the test is exact equality with 8. Fewer than six digits fail with an ArgumentOutOfRangeException from Substring. That exception names an index, not the colour string, so it is an odd thing for a parser to report. The short forms "#F80" and "#F808" are very common in style sheets and copied colour values. They land in that last case: "F80" has length 3, so Substring(2,2) throws.

The prefix handling is both too broad and too narrow. Replace removes the markers anywhere in the string, so "FF#80#00" is quietly accepted as FF8000. It also matches "0x" case-sensitively, so "0XFF8000" keeps its "0X". The first slice is then "0X", and byte.Parse rejects it. A prefix should be recognised only at the start, once, in either case of the x.

I want one clear rule for the accepted formats. After trimming surrounding whitespace and removing one optional leading "#", "0x" or "0X", exactly 3, 4, 6 or 8 hex digits remain. Three and four digits are the short forms and expand by doubling each digit, so "F80" becomes "FF8800" and "F808" becomes "FF880088". From there the existing six- and eight-digit path applies unchanged. Any other count is a FormatException whose message quotes the original input and lists the allowed digit counts. Every two-character slice is also checked character by character before it is parsed. That check rejects embedded spaces, signs or other stray characters up front. Otherwise HexNumber's tolerance for white space would let them through as a wrong value.

I considered keeping Replace and only adding the short forms on top, but that leaves the whitespace and stray-marker cases as they are. I also considered parsing the whole string at once with uint.Parse and shifting out the channels. That still needs the length rules, it still inherits the white-space tolerance, and it makes the short forms awkward. Fixed slices over a normalised string of known length keep the code close to what is there now, and keep each channel's offset obvious.

I split the work into small private helpers. StripHexPrefix removes the single leading marker. ExpandShortHex doubles the digits of a short form. ParseHexByte validates and parses one two-character slice, and it takes the original string so its error message can quote exactly what the caller passed. IsHexDigit is a plain range check on '0'–'9', 'a'–'f' and 'A'–'F'. I write it out rather than reach for something like Uri.IsHexDigit, so that digit validation does not come from a URI API. The helpers are private, so nothing outside the class gains new names. ToColor keeps its signature and its Color return type.

Expansion happens before validation. This is safe because doubling a character that is not a hex digit still leaves a character that is not a hex digit, and ParseHexByte catches it. For example, "#G80" expands to "GG8800", and the first slice "GG" is rejected with a FormatException quoting "#G80". I pass CultureInfo.InvariantCulture to byte.Parse. Hex digits do not vary by culture, but the explicit provider makes that plain.

The results that stay the same are the ones the current comment documents. "#FF8000" still gives r 255, g 128, b 0 and alpha 255. An eight-digit string still supplies alpha from its last pair. Alpha still defaults to 255 when only colour digits are given. The output of ToHex, which is always eight uppercase digits in R, G, B, A order, still reads back to the same colour. Lowercase digits still work, as they do now.

The changes a caller can notice are all on inputs that were wrong or unsupported before. "#F80" now yields (255, 136, 0, 255) instead of throwing. "#F808" now yields alpha 136 as well. "0XFF8000" now parses. " #FF8000 " now gives the intended orange instead of (15, 248, 0, 255). Seven digits, five digits, nine or more digits, and an empty string now all throw FormatException. Previously these either silently truncated or threw ArgumentOutOfRangeException. Markers in the middle of the string, or a doubled prefix such as "#0xFF8000", are no longer stripped, so those inputs are rejected. A null string still fails with a NullReferenceException, now from Trim rather than Replace. I leave that as it is, because null handling is not part of this task.

The method's comment currently says that alpha is read only at exactly eight digits and that fewer than six digits throw. Both statements become false, so I rewrite the comment to describe the accepted forms, the short-form expansion and the FormatException. The class header says the colour helpers convert to an RRGGBBAA hex string. That is still true of ToHex but now undersells ToColor, so I extend it to mention the short forms. ToHex itself needs no change, since what it produces is still exactly what ToColor reads.

Tests should pin each accepted form to exact bytes: "F80", "#F808", "FF8000", "0xff8000", "0XFF8000CC" and " #FF8000 ". They should also cover the round trip through ToHex for a colour with non-opaque alpha. On the rejection side, they should assert a FormatException for "", "#", "#FF", "#FF800", "#FF80001", "#FF8000CC1", "#FF 8000", "FF#80#00" and "#G80". For at least one of these, the test should check that the message contains the original input. Finally, a test should confirm that "ff8000" and "FF8000" give the same colour, so the case handling is fixed in place.

@@ -2,7 +2,7 @@
  * Extension helpers for Unity transforms, scene lookups and colors. Full names are built by
  * walking parents upward and joining names with '/'. GetComponentsInsideByPath uses these names to
  * match children by relative path. The color helpers convert between Color and an RRGGBBAA hex
- * string.
+ * string; parsing also accepts the short RGB and RGBA forms and rejects malformed input.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +103,60 @@
 
 		public static Color ToColor(this string hex)
 		{
-			// "#FF8000" gives r 255, g 128, b 0 and alpha 255. Alpha is read only when exactly 8
-			// digits remain, and fewer than 6 digits throws.
-			hex = hex.Replace ("0x", string.Empty);
-			hex = hex.Replace ("#", string.Empty);
-			byte a = 255;
-			byte r = byte.Parse(hex.Substring(0,2), NumberStyles.HexNumber);
-			byte g = byte.Parse(hex.Substring(2,2), NumberStyles.HexNumber);
-			byte b = byte.Parse(hex.Substring(4,2), NumberStyles.HexNumber);
-			if(hex.Length == 8) {
-				a = byte.Parse(hex.Substring(6,2), NumberStyles.HexNumber);
+			// Accepts RGB, RGBA, RRGGBB and RRGGBBAA, optionally prefixed by a single "#", "0x" or
+			// "0X" and surrounded by whitespace. "#FF8000" gives r 255, g 128, b 0 and alpha 255,
+			// and the short form "#F80" expands to "FF8800". Alpha is 255 unless given. Any other
+			// digit count, or a character that is not a hex digit, throws a FormatException.
+			string digits = StripHexPrefix(hex.Trim());
+			if(digits.Length == 3 || digits.Length == 4) digits = ExpandShortHex(digits);
+			if(digits.Length != 6 && digits.Length != 8)
+			{
+				throw new FormatException("Hex color \"" + hex + "\" must have 3, 4, 6 or 8 hex digits.");
 			}
 
+			byte r = ParseHexByte(digits, 0, hex);
+			byte g = ParseHexByte(digits, 2, hex);
+			byte b = ParseHexByte(digits, 4, hex);
+			byte a = (digits.Length == 8) ? ParseHexByte(digits, 6, hex) : (byte) 255;
+
 			return new Color32 (r, g, b, a);
+		}
+
+		private static string StripHexPrefix(string hex)
+		{
+			// Only one leading marker is removed; markers elsewhere are left to fail validation.
+			if(hex.StartsWith("#", StringComparison.Ordinal)) return hex.Substring(1);
+			if(hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return hex.Substring(2);
+			return hex;
+		}
+
+		private static string ExpandShortHex(string shortHex)
+		{
+			// Each digit is doubled, so "F80" becomes "FF8800" and "F808" becomes "FF880088".
+			char[] expanded = new char[shortHex.Length * 2];
+			for(int i = 0 ; i < shortHex.Length ; i++)
+			{
+				expanded[i * 2] = shortHex[i];
+				expanded[i * 2 + 1] = shortHex[i];
+			}
+			return new string(expanded);
+		}
+
+		private static byte ParseHexByte(string digits, int start, string original)
+		{
+			// Both characters are checked first, because NumberStyles.HexNumber would otherwise
+			// accept a space inside the pair and yield a wrong value.
+			string pair = digits.Substring(start, 2);
+			if(!IsHexDigit(pair[0]) || !IsHexDigit(pair[1]))
+			{
+				throw new FormatException("Hex color \"" + original + "\" contains \"" + pair + "\", which is not a hex byte.");
+			}
+			return byte.Parse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
 		}
 		#endregion
 	}
